A tween under a Timeline control track is told the clip time on every call but ignores it. It just evaluates whatever progress it already holds, so a control clip alone cannot play a tween: something else has to animate the progress.

Let a tween optionally take its progress from the clip time, running from 0 to 1 over a length in seconds set in the inspector and holding at 1 after that. Tweens that do not opt in must behave as they do today. Previewing in edit mode must not leave the authored progress overwritten once the clip lets go.

SetTime receives the clip's time as a double and never reads it. After the check for a destroyed component it goes straight to UpdateProgress(true), which evaluates at the progress the tween already has. The control track therefore decides when the tween is evaluated but has no say in where it is. Placing a control clip over a tween and pressing play gives a run of identical evaluations unless an animation or a script also moves progress. For a component driven by one progress value between 0 and 1, the clip time is the obvious source.

The mapping needs a length, because SetTime carries only a time and says nothing about how long the clip is. I use one serialized float, m_TimelineDuration, in seconds, with zero meaning that the clip time is not used. A separate checkbox beside the length would read slightly more clearly in the inspector, but it creates the state where the box is ticked and the length is zero, which then needs a rule of its own. With one field, any value that is not above zero is simply off, and the division never sees a zero. Existing tweens have no saved value for the field, so they come up with zero and stay off.

Take a tween with m_Progress at 0.3 and a call to SetTime(0.5). Today it evaluates at 0.3, and SetTime(1.5) evaluates at 0.3 again. With a duration of 2, the first call sets progress to 0.25 and the second to 0.75, each before the forced evaluation. SetTime(3.0) divides to 1.5 and is clamped to 1, so a clip longer than the tween holds the end pose, and a negative time is clamped to 0. With the duration left at zero, all of these calls still evaluate at 0.3.

I assign through the Progress property rather than passing a separate value into the evaluation. The shared output and the OnChanged listeners both work from progress, and the listener that controls material overrides for combat actors computes its weight as one minus tween.Progress. At a progress of 0.25 it has to arrive at 0.75, which only works if the property itself has moved by the time the event is raised. The consequence is that, with a duration set, the clip wins over any other writer at each SetTime. That is what opting in should mean, and the tooltip says so.

Writing to Progress has a cost in edit mode. The tween runs there too, and m_Progress is the serialized, authored value, so scrubbing a clip would leave the scene holding whatever the last preview frame produced. I therefore remember progress in OnControlTimeStart and put it back in OnControlTimeStop when the application is not playing. The setter marks the tween dirty, so the next LateUpdate evaluates the restored value. In play mode I restore nothing, because a tween that snaps back when its clip ends would be useless for most transitions.

Two orderings of the control calls matter. If a second start arrives while control is already held, capturing again would store a clip-driven value as though it were the authored one, so the capture happens only when m_IsTimelineControlled is still false. If a stop arrives with no start before it, nothing has been captured and restoring would write a meaningless zero, so the restore requires the flag to be true. The restore also depends on the duration being above zero, which leaves a tween that has not opted in with exactly the progress it had.

One limit comes from how playback samples time. The last SetTime before a clip ends can fall just short of the end: with a duration of 2 and a final time of 1.98, progress stops at 0.99 and stays there in play mode. I do not force 1 on stop, because a stop probably also arrives when playback is paused or interrupted halfway. A duration slightly shorter than the clip avoids the problem, so the tooltip recommends it.

Tests should pin down the zero-duration case first: SetTime leaves Progress alone and still raises OnChanged. Then, with a duration of 2, times of 0.5, 3 and -1 should give 0.25, 1 and 0, read from inside an OnChanged listener so that the order is covered. In edit mode, a start, a SetTime and a stop should return Progress to its earlier value, also with the start doubled, and a lone stop should change nothing. In play mode the same sequence should keep the last driven value.

@@ -2,6 +2,8 @@
  * Base for tweens driven by one progress value between 0 and 1, running in edit mode as well as
  * play mode. LateUpdate re-evaluates only when progress has changed or the tween has been marked
  * dirty. While a Timeline control track drives the tween, SetTime forces each evaluation instead.
+ * If a timeline duration is set, SetTime first turns the clip time into progress, and in edit mode
+ * the progress held before the clip took over is put back when control stops.
  * Every evaluation calls the subclass EvaluateTween, copies progress into an optional shared float
  * output and raises OnChanged.
  */
@@ -46,6 +48,14 @@
         private ScriptableFloatParameter m_Output;
 
         /// <summary>
+        /// Seconds of clip time over which a controlling Timeline moves progress from 0 to 1.
+        /// At zero the clip time is ignored and progress is left to whatever else sets it.
+        /// </summary>
+        [SerializeField, Tooltip("Seconds for a Timeline control clip to take progress from 0 to 1, overriding other changes to it. " +
+            "Keep it slightly shorter than the clip to be sure of reaching 1. Zero ignores the clip time")]
+        private float m_TimelineDuration = 0.0f;
+
+        /// <summary>
         /// Starts at 1 and the dirty flag starts true, so the first update always evaluates.
         /// </summary>
         private float m_LastProgress = 1.0f;
@@ -53,6 +63,12 @@
         private bool m_IsDirty = true;
 
         private bool m_IsTimelineControlled;
+
+        /// <summary>
+        /// Progress at the moment a Timeline took control, so that previewing a clip in edit mode
+        /// does not overwrite the authored value.
+        /// </summary>
+        private float m_ProgressBeforeTimeline;
 
         private void
         OnEnable()
@@ -133,16 +149,36 @@
             {
                 return;
             }
+
+            if (m_TimelineDuration > 0.0f)
+            {
+                // Past the duration the tween holds at 1 for the rest of the clip.
+                Progress = Mathf.Clamp01((float)(time / m_TimelineDuration));
+            }
+
             UpdateProgress(true);
         }
 
         public void OnControlTimeStart()
         {
+            // A repeated start must not capture a value that the clip itself has written.
+            if (!m_IsTimelineControlled)
+            {
+                m_ProgressBeforeTimeline = m_Progress;
+            }
+
             m_IsTimelineControlled = true;
         }
 
         public void OnControlTimeStop()
         {
+            // In play mode the tween stays where the clip left it. In edit mode the clip was only
+            // a preview, so the authored progress comes back. A stop without a start is ignored.
+            if (m_IsTimelineControlled && m_TimelineDuration > 0.0f && !Application.isPlaying)
+            {
+                Progress = m_ProgressBeforeTimeline;
+            }
+
             m_IsTimelineControlled = false;
         }
     }
